Opening a url, folder or batch alias from the fuzzy results only goes through its alias handler when that handler's prefix is exactly "@", "~" or ">". If the prefix carries surrounding whitespace or differs in letter case, the alias is started as a raw path instead, so it behaves differently than when opened through its prefix. Aliases should reach their handler in these cases too.

When a fuzzy result carries an IndexEntry, ExecuteIndexEntryAsync maps the entry's AliasType to a fixed prefix ("@", "~" or ">") and looks up the matching alias in the settings. It then looks for the registered handler with `SafePrefix(h) == aliasPrefix`. That is an exact, case-sensitive comparison on the untrimmed prefix. If no handler matches, the code falls through to `Process.Start` on the expanded `entry.Path`.

The rest of the class is more lenient about prefixes. ResolveAsync matches them with `StringComparison.OrdinalIgnoreCase`. ExecuteAsync trims the prefix before using it as the usage-statistics key, which suggests prefixes can probably carry whitespace, such as a batch handler registered as "> ". Since some prefixes come from the settings, a user-edited value may also differ in case. Take a batch handler whose prefix is "> ". The comparison `"> " == ">"` is false, so a batch alias picked from the fuzzy list never reaches its handler. Its path is handed to the shell instead, which at best does something different and at worst throws, gets logged as "실행 실패" and does nothing. Typing the same alias after its prefix works. With a prefix of exactly "@" nothing goes wrong today.

I want the lookup to compare the trimmed prefix case-insensitively against the alias prefix. That makes "> " and ">" match, and a "@" prefix still matches "@" as before. I considered comparing with `StartsWith`, the way ResolveAsync does. But a longer prefix such as ">>" would then claim batch aliases, and the lookup should find the one handler whose prefix is the alias marker, not the first one that begins with it. Trimming mirrors what ExecuteAsync already does for the statistics key, and OrdinalIgnoreCase mirrors ResolveAsync. I move the lookup into a small private helper so the matching rule sits in one named place. The helper still reads prefixes under `_lock`, as the current line does. SafePrefix returns null for a handler whose prefix throws, and `?.Trim()` keeps that null, so such a handler is skipped, as today.

Several handlers could normalise to the same prefix. In that case FirstOrDefault keeps registration order, so the earliest registered wins. That matches the stable ordering ResolveAsync uses between equal-length prefixes. Nothing else changes. The alias is still matched by exact Key and Type, and the alias `LauncherItem` is built the same way. When no handler is registered for the marker, the Process.Start fallback stays. Callers see no signature change.

A test should register an alias handler whose prefix has a trailing space, put a batch alias in the index, resolve its name without a prefix and execute the result. It should check that the handler's ExecuteAsync receives an item whose Data is the alias. A second case should keep an exact "@" handler working for url aliases.

@@ -99,8 +99,7 @@
         var alias = _settings.Settings.Aliases.FirstOrDefault(a => a.Key == entry.Name && a.Type == entry.AliasType);
         if (aliasPrefix is not null && alias is not null)
         {
-            IActionHandler? handler;
-            lock (_lock) handler = _handlers.FirstOrDefault(h => SafePrefix(h) == aliasPrefix);
+            var handler = FindAliasHandler(aliasPrefix);
             if (handler is not null)
             {
                 await handler.ExecuteAsync(new LauncherItem(alias.Key, alias.Target, Data: alias), ct);
@@ -108,6 +107,17 @@
             }
         }
         Process.Start(new ProcessStartInfo(Environment.ExpandEnvironmentVariables(entry.Path)) { UseShellExecute = true });
+    }
+
+    /// <summary>
+    /// The first registered handler whose prefix, ignoring surrounding whitespace and letter case,
+    /// is the given alias prefix; prefixes are compared case-insensitively elsewhere too.
+    /// </summary>
+    private IActionHandler? FindAliasHandler(string aliasPrefix)
+    {
+        lock (_lock)
+            return _handlers.FirstOrDefault(h =>
+                string.Equals(SafePrefix(h)?.Trim(), aliasPrefix, StringComparison.OrdinalIgnoreCase));
     }
 
     private async Task<IEnumerable<LauncherItem>> QueryAsync(IActionHandler handler, string query, CancellationToken ct)
